When an ID sent by a client holds something other than a usable number, the error only says "The ID must contain a valid numeric value." It does not say which type of ID was being read, or whether the value was empty, not a number or too big, and the underlying exception is lost. Participant IDs that match neither participant type lose their causes too.

Please make these errors name the ID type and the reason, and keep the underlying causes attached. The current sentences must stay at the start of the messages, the exception type must stay ArgumentException, and every ID accepted today must still give the same number.

The numeric decoding exists twice. FromGlobalIdToNumericId decodes the global ID and then wraps int.Parse in a bare catch, and FromParticipantGlobalIdToNumericId ends with the same try and the same bare catch. Both throw an ArgumentException with one fixed sentence and no inner exception, so everything int.Parse knew about the failure is gone by the time a caller sees it.

That hurts because one request can carry several IDs. Creating a delegation reads a participant ID, and an onBehalfOf value is read as a User ID. The user query converts a whole array of User IDs. If any of these decodes to a bad number, the same sentence comes back, and nobody can tell from it which kind of ID to look at.

The fixed sentence also merges different mistakes. An empty value points to a client that builds IDs from a missing field. A value such as "abc" points to a wrong or hand-made ID. A value such as "2147483648" is a real number that just does not fit in an int. Each calls for a different fix on the client side, and int.Parse already separates the last from the others by throwing OverflowException.

The participant method has a second loss. It tries GlobalParticipant, swallows whatever went wrong, tries LocalProcessParticipant, swallows that as well, and then throws a sentence naming the two expected types. That sentence is useful, but the two failures behind it may well differ from each other, and neither survives.

I put the parsing into one private method, ParseNumericId, that takes the schema type and the decoded text. Both paths into numeric IDs then report failures the same way, and the wording cannot drift apart. A small companion, CreateNumericIdException, builds the message, so the existing first sentence is written in one place only.

The existing sentence stays first because something may match on it, and a prefix check or a containment check would then still pass. An exact comparison of the whole message would not, so whether clients or tests do that still has to be checked. The exception remains an ArgumentException, and I pass the cause as the inner exception through the constructor that leaves Message as I wrote it. The overload with a parameter name would append extra text to it.

Take a User ID whose decoded value is "2147483648". Under the present lines int.Parse overflows, the catch fires, and the caller gets "The ID must contain a valid numeric value." with a null InnerException. Under the new lines the caller gets "The ID must contain a valid numeric value. The value of the User ID is outside the range of a 32-bit integer." and InnerException is the OverflowException.

Now take an ID that fails as a GlobalParticipant but decodes as a LocalProcessParticipant with the value "abc". Today the final catch gives the same fixed sentence and no hint of the type. With the change, the second sentence reads "The value of the LocalProcessParticipant ID is not a whole number." and the FormatException is attached. For that to be right, the method has to remember which of the two types actually matched, so it now carries a type variable that starts as GlobalParticipant and is switched before the second attempt.

When both attempts fail, I keep the message exactly as it is, since it already names both expected types. What it gains is an AggregateException as its inner exception, holding the GlobalParticipant failure first and the LocalProcessParticipant failure second. Keeping only the last one would be simpler, but it would mislead whenever the client meant to send a global participant and the ID was damaged in some other way.

I considered replacing int.Parse with int.TryParse, which would avoid exceptions for control flow. It returns only true or false, though, so I would have to work out overflow by hand and there would be no original exception to attach. Staying with the same int.Parse(id) call also means the set of accepted values cannot move: surrounding spaces or a leading plus sign are treated just as before.

The order of the catch clauses matters. OverflowException comes first, and the general clause takes the rest, which for int.Parse means a FormatException or, for null text, an ArgumentNullException. I keep the general clause because the bare catch turns any failure into an ArgumentException today, and narrowing it could let something new escape. Null, empty and blank text are all reported as empty, because "not a whole number" would be a confusing thing to say about nothing at all.

I leave the rejected value out of the message on purpose. The decoded text comes straight from the client and may be of any length, and the type plus the reason is enough to find the field. Some runtimes include the input in their own FormatException text, so it can still turn up in the inner exception, which is a better place for it than the sentence shown to the caller.

In FromGlobalIdToNumericId the call to FromGlobalId sits outside the try today, so an ID of the wrong type already surfaces with its own exception. I keep it that way: it is evaluated as an argument before ParseNumericId is entered, and nothing wraps it. The method signatures are unchanged, so calls that pass dynamic payload values still bind as they do now. The comments that describe the exceptions need to follow, including the one stating that the original exception is not kept.

A test should pin down the three reasons for one ordinary type, checking the start of the message, the type name and the kind of inner exception. For participants it should cover a bad value under each of the two types, so that the type named is the one that matched, and an ID of some unrelated type, where the message stays as it is and the AggregateException holds two failures in the order tried. Values such as "42" and "-1" should still come back as the same integers through both methods.

@@ -52,20 +52,55 @@
    /// <param name="type"> The workflow schema type.</param>
    /// <param name="globalId"> The global ID</param>
    /// <returns>The numeric key.</returns>
-   /// <exception cref="ArgumentException">The Id must contain a valid numeric value.</exception>
+   /// <exception cref="ArgumentException">The Id must contain a valid numeric value.
+   /// The message names the expected type and the reason, and the inner exception is the
+   /// original parse failure.
+   /// </exception>
    static int FromGlobalIdToNumericId(WorkflowSchemaTypes type, string globalId)
    {
-      string id = FromGlobalId(type, globalId);
+      // A failure to decode the global ID itself is not wrapped here.
+      return ParseNumericId(type, FromGlobalId(type, globalId));
+   }
+
+   /// <summary>
+   /// Reads the numeric key held by an identifier that is already decoded.
+   /// </summary>
+   /// <param name="type"> The workflow schema type the identifier was decoded as.</param>
+   /// <param name="id"> The decoded identifier.</param>
+   /// <returns>The numeric key.</returns>
+   /// <exception cref="ArgumentException">The Id must contain a valid numeric value.</exception>
+   private static int ParseNumericId(WorkflowSchemaTypes type, string id)
+   {
       try
       {
-         // The catch turns a parse failure or overflow (e.g. "2147483648") into one
-         // ArgumentException, and the original exception is not kept.
          return int.Parse(id);
       }
-      catch
+      catch (OverflowException exception)
       {
-         throw new ArgumentException("The ID must contain a valid numeric value.");
+         // The value is a number, but it does not fit (e.g. "2147483648").
+         throw CreateNumericIdException(type, "is outside the range of a 32-bit integer", exception);
       }
+      catch (Exception exception)
+      {
+         string reason = string.IsNullOrWhiteSpace(id) ? "is empty" : "is not a whole number";
+         throw CreateNumericIdException(type, reason, exception);
+      }
+   }
+
+   /// <summary>
+   /// Creates the exception that reports an identifier without a usable numeric value.
+   /// </summary>
+   /// <param name="type"> The workflow schema type the identifier was decoded as.</param>
+   /// <param name="reason"> What is wrong with the value, worded to follow "The value of the ID".</param>
+   /// <param name="innerException"> The original parse failure.</param>
+   /// <returns>The exception to throw.</returns>
+   private static ArgumentException CreateNumericIdException(WorkflowSchemaTypes type, string reason, Exception innerException)
+   {
+      // The general sentence stays first, and the details follow it. The rejected value is not
+      // repeated in the message because it comes from the client.
+      return new ArgumentException(
+         "The ID must contain a valid numeric value. The value of the " + type.ToString() + " ID " + reason + ".",
+         innerException);
    }
 
    /// <summary>
@@ -75,36 +110,37 @@
    /// <returns>The numeric key.</returns>
    /// <exception cref="ArgumentException">The expected type is WorkflowSchemaTypes.GlobalParticipant or WorkflowSchemaTypes.LocalProcessParticipant.
    /// The Id must contain a valid numeric value.
+   /// When neither type matches, the inner exception is an AggregateException with both failures.
+   /// When the value is not numeric, the message names the type that matched and the reason.
    /// </exception>
    static int FromParticipantGlobalIdToNumericId(string globalId)
    {
       string id;
+      // The type that matched is remembered so that a bad value is reported against it.
+      WorkflowSchemaTypes type = WorkflowSchemaTypes.GlobalParticipant;
       try
       {
          // GlobalParticipant is tried first, and any failure falls through to
          // LocalProcessParticipant. The caller gets a single error only when both fail.
          id = FromGlobalId(WorkflowSchemaTypes.GlobalParticipant, globalId);
       }
-      catch
+      catch (Exception globalParticipantException)
       {
+         type = WorkflowSchemaTypes.LocalProcessParticipant;
          try
          {
-            id = FromGlobalId(WorkflowSchemaTypes.LocalProcessParticipant, globalId);
+            id = FromGlobalId(type, globalId);
          }
-         catch
+         catch (Exception localProcessParticipantException)
          {
-            throw new ArgumentException("The ID is invalid. The expected type is " + WorkflowSchemaTypes.GlobalParticipant.ToString() + " or " + WorkflowSchemaTypes.LocalProcessParticipant.ToString() + ".");
+            // Neither type matched, so both failures are kept in the order they were tried.
+            throw new ArgumentException(
+               "The ID is invalid. The expected type is " + WorkflowSchemaTypes.GlobalParticipant.ToString() + " or " + WorkflowSchemaTypes.LocalProcessParticipant.ToString() + ".",
+               new AggregateException(globalParticipantException, localProcessParticipantException));
          }
       }
 
-      try
-      {
-         return int.Parse(id);
-      }
-      catch
-      {
-         throw new ArgumentException("The ID must contain a valid numeric value.");
-      }
+      return ParseNumericId(type, id);
 
    }
 
